When a test asks for a unit kind that the unit table lacks, or spares an item name that no item of that rarity has, the fixtures give no hint of what went wrong. Name the bad kind or name and what the sheet offers, without changing which setups pass.

Kind looks through the prefabs of the unit table and takes the first that carries the wanted component. When none does, First throws its generic complaint about no matching element, which names neither the kind nor the table. HoldAllBut has the quieter version of the same gap: it gives the hero every item of the rarity whose name is not in names, and a name that matches nothing has no effect at all. The test then fails later, if at all, at a draw from a pool that is not the one it meant to leave.

I treat the two differently because they fail differently today. A missing kind already stops the test with an InvalidOperationException, so I keep that exception type and give it a message with the type name and the names of the table's rows. A stray item name does not stop anything today, and a test may pass one on purpose, so throwing there would change which setups pass. A line on standard error is enough to explain a puzzling failure. I write it through System.Console and not the engine's log, so that it stays apart from whatever the game itself logs.

Take Kind<twojin>() against a table with no such prefab: now it ends in the bare no-match error; afterwards the message says that no prefab in the unit table is a twojin and lists the rows. Take HoldAllBut(ItemRare.Normal, "Swrod") where no Normal item has that name: now the hero silently holds every Normal item; afterwards he holds the same ones, and standard error says that no Normal item is named Swrod and lists the Normal names.

A name that exists only under another rarity counts as unmatched too, since it spares nothing in this call. With no names passed, nothing is written. The check runs before any item is handed out, so the message comes ahead of whatever GetItem does. A test could pin that the exception message contains the type name, and that a matching name writes nothing.

@@ -72,8 +72,15 @@
     }
 
 
-    // The scene's prefab of a unit kind (its first row in the unit table).
-    public static T Kind<T>() where T : Unit => Units.Unitystate.Select(u => u.prefab_unit.GetComponent<T>()).First(u => u != null);
+    // The scene's prefab of a unit kind (its first row in the unit table); a kind the table lacks fails by name.
+    public static T Kind<T>() where T : Unit
+    {
+        T kind = Units.Unitystate.Select(u => u.prefab_unit.GetComponent<T>()).FirstOrDefault(u => u != null);
+        if (kind == null)
+            throw new System.InvalidOperationException("Kind: no prefab in the unit table is a " + typeof(T).Name
+                + "; its rows are " + string.Join(", ", Units.Unitystate.Select(u => u.name)));
+        return kind;
+    }
 
     // Places unit `row` of the unit table as a board slot does (unitUI): the prefab (as that unit) at pos with a mana bar
     // and ring, then the synergies are checked.
@@ -123,6 +130,11 @@
     // The hero holds every item of the scene's sheet of this rarity but these, so the shop and curses draw from them.
     public static void HoldAllBut(ItemRare rare, params string[] names)
     {
+        // A name that spares no item is likely a slip in the test: say so, the draw is not from what it expects.
+        string[] unknown = names.Where(n => !Items.items.Any(i => i.Rare == rare && i.Name == n)).ToArray();
+        if (unknown.Length > 0)
+            System.Console.Error.WriteLine("HoldAllBut: no " + rare + " item is named " + string.Join(", ", unknown)
+                + "; the sheet has " + string.Join(", ", Items.items.Where(i => i.Rare == rare).Select(i => i.Name)));
         foreach (item i in Items.items.Where(i => i.Rare == rare && !names.Contains(i.Name))) Items.GetItem(i);
     }
 
